When a training material is given a name, goals, short description or file name that is too long, the whole new value is thrown away and the earlier one stays. A user who types slightly too much loses everything, and a replaced file can end up under the previous file's name. These four should keep as much of the new value as fits their limit, without leaving a broken character at the end, and a shortened file name should keep its extension where that fits. Code and Path must still refuse over-long values, and over-long values must still be logged as errors.

The header comment states the present rule plainly: a string setter with a limit logs an ERROR and drops a value that is too long, and the earlier value stays in place with no exception. In the over-long branch of Name, Goals, ShortDescription and FileName, the code builds a message, writes it to the log and does nothing else. The backing field is never touched there, so the new text survives only in the log.

That is a poor outcome for descriptive text. Take a material whose Goals currently read "Prevención básica" and assign a new text of 720 characters. The limit is 700, so the present branch logs the length and the value, and the property still returns "Prevención básica". Twenty characters too many cost the user the other 700, and the object now presents an outdated text as if it were current. On a fresh instance the result is worse, because Goals simply stays null.

FileName has a sharper form of the same problem. The header says the limited string setters drop long values, while the remaining properties, the stored file among them, keep whatever they receive. If a material holds "informe.docx" and someone replaces it with a PDF whose name is 300 characters long, the new bytes go in and the new name does not. The material then carries PDF content labelled with the old Word name, and whatever opens it by extension will probably pick the wrong program.

The cause is that all limited setters treat excess length in the same way, although the values do different jobs. A name, a set of goals or a short description is still useful when its tail is missing. A code or a path is not: cut short, it is a different identifier or a different location, and it may even match something that exists. So I want shortening for the first group and refusal for Code and Path, and the header should say why they differ.

I considered throwing an exception instead. The header makes a point of saying that a failed assignment raises nothing, and code that fills these objects probably relies on that. An exception would turn an input that is merely too long into an aborted operation, possibly in the middle of loading or saving. Keeping the fitting part repairs the data loss and leaves the control flow as it is for everyone who assigns these properties.

Setting the property to null on overflow would also avoid the stale value, but it would discard even more, and Name refuses null by its own rule. Raising the limits is no answer either. They probably mirror column sizes in the database, and a longer value would then fail later and further from its source. Shortening keeps every stored value within the limits the class already declares.

For Name, Goals and ShortDescription I add the assignment after the existing log call, so the message is still written with the original length and full text. That matters, because the log remains the only place where the lost tail can be recovered. The wording and the ERROR level stay as they are. The null branch of Name is also left alone: a null name is still logged and ignored.

The actual cut belongs in one small private static helper that takes the text and the limit. All callers reach it only after establishing that the text is too long, so it needs no branch for short input, and its comment states that condition. With the 720-character goals text it returns the first 700 characters, and the property then reads back that new text instead of the earlier one. A value of exactly 700 characters never enters the branch, since the comparison is strictly greater than.

There is one trap in a plain Substring. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. If such a pair occupies positions 699 and 700, counted from zero, cutting at 700 would leave half of it at the end, which is not valid text and may be replaced or rejected when it is encoded. The helper checks whether the last kept unit and the next one form a pair and, if so, keeps one unit fewer, giving 699.

FileName needs more than the plain cut, because the extension sits at the very end and would be the first thing to go. A second helper finds the last dot, sets aside everything from there on, cuts the part before it to the remaining room and joins the two again. For a name of 296 letters followed by ".pdf", the extension takes 4 of the 255 characters, so 251 letters are kept and the result is exactly 255 long and still ends in ".pdf".

Names without a dot have no extension to protect, so they fall back to the plain cut. The same applies when the part from the last dot is itself as long as the limit or longer, because there would be no room left for anything in front of it. That covers a name that begins with its only dot as well. Where the helper does join the parts, at least one position is left for the base, so the pair check never looks before the start of the string.

I look for the dot by hand and avoid the framework's path class. This class has its own Path property, so the short name would be confusing inside it, and on older frameworks the extension method throws on characters it considers invalid in a path. These setters do not raise exceptions today and a strange file name should not change that. I also leave out a trailing ellipsis, since it would use up room and put characters in the value that the user never typed.

Callers that pass fitting values see no difference, as the new lines run only in the over-long branches. The data access class works with this type and R_Competence_Material holds a reference to it; neither needs anything new, since no public member changes. What a caller can notice is that reading one of the four properties after an over-long assignment now returns the shortened new value. Any code that compares the old and new value to detect a refusal would have to be checked. The comments on the header, Name and Goals become false and have to be rewritten.

A test should pin the boundary for each of the four: a value at the limit comes back unchanged, and one character more comes back cut to the limit. For Goals it should start from an earlier value, to prove that this value is really replaced. FileName deserves the ".pdf" case, a long name without a dot, and one whose supposed extension exceeds the limit. A pair straddling the cut should yield one unit less than the limit, and Code and Path should still keep their earlier values when given too much.

@@ -1,10 +1,15 @@
 /*
  * Describes a generic training material through its code, name, goals, contents, path, group flag,
  * short description, one-character type and an optional stored file with its name. Each string
- * setter that has a limit in Constraints logs an ERROR and drops a value that is too long. The
- * Code and Name setters also refuse null, and the remaining properties store whatever they
- * receive. A failed assignment leaves the earlier value in place and raises no exception, so
- * callers can only notice it by reading the log or reading the property again.
+ * setter that has a limit in Constraints logs an ERROR when a value is too long. What happens
+ * next depends on the property:
+ *  - Name, Goals, ShortDescription and FileName keep the part of the new value that fits, and
+ *    FileName holds on to its extension where there is room for it.
+ *  - Code and Path drop the new value, because a cut code or path would point to something else.
+ * The Code and Name setters also refuse null, and the remaining properties store whatever they
+ * receive. A refused assignment leaves the earlier value in place. Neither a refused nor a
+ * shortened value raises an exception, so callers can only notice it by reading the log or
+ * reading the property again.
  */
 using System;
 
@@ -92,7 +97,9 @@
 			get { return _name; }
 			set
 			{
-				// Follows the same rule as Code, with a limit of 150 characters.
+				// Null is logged and ignored, as in Code. A name beyond 150 characters is logged
+				// too, but its first part is kept: a shortened name still describes the material,
+				// while the earlier name may belong to something else.
 				if (value == null)
 				{
 					String msg = "Orh_Tra_GenericTrainingMaterial.Name Asignación de NULL a campo no anulable";
@@ -102,6 +109,7 @@
 				{
 					String msg = "Orh_Tra_GenericTrainingMaterial.Name MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 					util.Log.Write(msg, util.Log.ERROR);
+					_name = CutText(value, Constraints.Name_MAXLENGTH);
 				}
 				else
 				{
@@ -116,11 +124,13 @@
 			get { return _goals; }
 			set
 			{
-				// Goals can be cleared with null. Only a length beyond 700 characters is refused.
+				// Goals can be cleared with null. A text beyond 700 characters is logged in full
+				// and stored up to the limit, so the earlier goals never outlive a new text.
 				if (value != null && value.Length > Constraints.Goals_MAXLENGTH)
 				{
 					String msg = "Orh_Tra_GenericTrainingMaterial.Goals MAX LEN(" + Constraints.Goals_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 					util.Log.Write(msg, util.Log.ERROR);
+					_goals = CutText(value, Constraints.Goals_MAXLENGTH);
 				}
 				else
 				{
@@ -172,8 +182,10 @@
 			{
 				if (value != null && value.Length > Constraints.ShortDescription_MAXLENGTH)
 				{
+					// Follows the same rule as Goals: logged in full, stored up to the limit.
 					String msg = "Orh_Tra_GenericTrainingMaterial.ShortDescription MAX LEN(" + Constraints.ShortDescription_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 					util.Log.Write(msg, util.Log.ERROR);
+					_shortDescription = CutText(value, Constraints.ShortDescription_MAXLENGTH);
 				}
 				else
 				{
@@ -211,14 +223,62 @@
 			{
 				if (value != null && value.Length > Constraints.FileName_MAXLENGTH)
 				{
+					// Keeping the earlier name would label a new file with the name, and perhaps the
+					// extension, of the previous one. The new name is cut to 255 characters instead.
 					String msg = "Orh_Tra_GenericTrainingMaterial.FileName MAX LEN(" + Constraints.FileName_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 					util.Log.Write(msg, util.Log.ERROR);
+					_fileName = CutFileName(value, Constraints.FileName_MAXLENGTH);
 				}
 				else
 				{
 					_fileName = value;
 				}
 			}
+		}
+		#endregion
+
+		#region Shortening
+		/// <summary>
+		/// Returns the start of a text that is known to be longer than maxLength. The result has
+		/// maxLength characters, or one fewer when the limit falls inside a surrogate pair.
+		/// </summary>
+		private static string CutText(string text, int maxLength)
+		{
+			int length = maxLength;
+
+			// A character outside the basic plane takes two positions. Keeping only the first one
+			// would leave invalid text at the end, so the whole character is left out.
+			if (char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Shortens a file name that is known to be longer than maxLength. The part before the
+		/// last dot is cut and the extension is kept, so the kind of file can still be told.
+		/// </summary>
+		private static string CutFileName(string fileName, int maxLength)
+		{
+			int dot = fileName.LastIndexOf('.');
+			if (dot < 0)
+			{
+				return CutText(fileName, maxLength);
+			}
+
+			string extension = fileName.Substring(dot);
+			if (extension.Length >= maxLength)
+			{
+				// No room would be left for the name itself, so this is not treated as an
+				// extension.
+				return CutText(fileName, maxLength);
+			}
+
+			// For example, 296 letters plus ".pdf" with a limit of 255 keep 251 letters and ".pdf".
+			string baseName = fileName.Substring(0, dot);
+			return CutText(baseName, maxLength - extension.Length) + extension;
 		}
 		#endregion
 
